The connection class repeats the same small pieces of logic in several places. The connect and the read each set up their own race between the operation and the shared three-second delay, and each does it slightly differently. The read and the write each repeat the same pair of argument and state checks. `Dispose` repeats what `Close` already does. A future change to the timeout rule or to the checks has to be made in every copy. Each of these rules should be defined once, with no change to what callers see.

Today `ConnectAsync` starts the TCP connect and then builds its own `Task.Delay(SslConnection.timeout, cancellationToken)`. It races the two with `Task.WhenAny` and compares the winner with the connect task. `ReadAsync` builds the same kind of race by hand. It creates `Task.Delay(SslConnection.timeout)` first, then starts `this.stream.ReadAsync`, then asks whether the read won. The rule underneath is the same in both: "did this task finish before the shared timeout?" It is written twice, with different local names and in a different order. The class comment promises that the connect and each read share one limit. That promise only holds as long as both copies stay in step.

The same pattern appears in the argument checks. `ReadAsync` and `WriteAsync` both open with the same two `Validator.ThrowIfNull` calls: one for `buffer` with `StringEntry485`, one for `this.stream` with `StringEntry486`. These are one precondition, "a buffer was given and the stream exists". At present it is spelled out twice. `Dispose` also calls `this.client.Close()` directly. `Close` is a one-line method that does exactly that, so `Dispose` can simply call `Close`.

I want one private static method that takes an already started task and an optional cancellation token. It creates the delay from `SslConnection.timeout` and the token. It returns whether `Task.WhenAny(task, delay)` handed back the task itself. `ConnectAsync` then reads as "if the connect completes within the timeout and the client is connected". `ReadAsync` reads as "if the read completes within the timeout, take its result". A second private method holds the two null checks, and both I/O methods call it first.

I considered a helper that takes a `Func<Task>` and starts the operation itself, so the helper alone would own the timing. That adds a delegate for no real gain, and `ReadAsync` still needs the typed `Task<int>` to read `Result` afterwards. A wrapper that returns `-1` or `false` directly would not work either. The two callers map a timeout to different results, and `ConnectAsync` adds the `this.client.Connected` condition. The shared part is only the race, so a method returning `bool` is the right size.

Behaviour has to stay exactly the same. `Task.WhenAny` is still called with the operation first and the delay second. So when both are already complete, the operation still wins, as it does now. In `ConnectAsync` the token still goes only to the delay, so a cancelled token still makes the delay finish first, and the method returns `false`. If the token is already cancelled, `Task.Delay` returns a cancelled task rather than throwing. Even if it threw, the call sits inside the existing `try`, and the `catch` turns anything into `false` as before. A refused connect still completes the connect task first. `this.client.Connected` is then false, so the method still returns `false`. The comment there says "a cancelled delay returns false", and I reword it to talk about the token, which is what the caller actually controls.

`ReadAsync` has one small ordering change. At present the delay is created just before the read is issued. After the change, the read is issued first and the helper creates the delay immediately afterwards. The window therefore starts a few instructions later. That does not change any result a caller can see, and it matches the order `ConnectAsync` already uses. The read passes no token, so the helper's default token keeps the current uncancellable delay. `payloadReadTask.Result` is still read only when the read won. A faulted read still throws from `Result` into the existing `catch` and yields `-1`.

The guard helper is called inside the `async` methods, so a null buffer or a missing stream still ends up as a faulted returned task. The exception types and the `StringTable` message arguments are unchanged, because they are the same two calls moved into one place. `Dispose` calling `Close()` followed by `this.client.Dispose()` does the same work in the same order.

Here are two examples with the 3000 ms limit. A connect that completes after about 200 ms, with the client connected, returns `true` under both versions and goes on to the handshake. A host that never answers makes the delay win at 3000 ms, and both versions return `false`. A read that produces 16 bytes after 500 ms gives `16` both before and after. A read still pending at 3000 ms gives `-1` in both.

No caller-facing names change. The class is only constructed elsewhere and used through `IHostConnection`, so the new private members cannot clash with anything outside. The `timeout` field stays where it is, and the helper reads it, so the connect and the read now share that limit by construction.

Tests should pin down four things. A connect to an unreachable or silent endpoint returns `false` within roughly the limit, and a cancelled token returns `false` promptly. A read on a stream that never delivers returns `-1`, and a read that delivers returns its byte count. `ReadAsync` and `WriteAsync` before a successful connect, or with a null buffer, still fault with the same exception as today.

@@ -37,10 +37,9 @@
       try
       {
         Task connectTask = this.client.ConnectAsync(address, port.Value);
-        Task connectTimeout = Task.Delay(SslConnection.timeout, cancellationToken);
-        // The connect counts only if it finished before the delay and the client reports
-        // connected. A refused connect, a timeout or a cancelled delay returns false.
-        if (await Task.WhenAny(connectTask, connectTimeout) == connectTask && this.client.Connected)
+        // The connect counts only if it finished within the timeout and the client reports
+        // connected. A refused connect, a timeout or a cancelled token returns false.
+        if (await SslConnection.CompletesWithinTimeoutAsync(connectTask, cancellationToken) && this.client.Connected)
         {
           this.stream = new SslStream(this.client.GetStream(), false, new RemoteCertificateValidationCallback(SslConnection.ValidateServerCertificate));
           // AuthenticateAsClient blocks, so it runs on a pool thread. Handshake failure or
@@ -58,8 +57,18 @@
 
     public void Dispose()
     {
-      this.client.Close();
+      this.Close();
       this.client.Dispose();
+    }
+
+    /// <summary>
+    /// Reports whether an already started task finished before the shared timeout elapsed.
+    /// A cancelled token ends the wait early and counts as not finished in time.
+    /// </summary>
+    private static async Task<bool> CompletesWithinTimeoutAsync(Task task, CancellationToken cancellationToken = default (CancellationToken))
+    {
+      Task delay = Task.Delay(SslConnection.timeout, cancellationToken);
+      return await Task.WhenAny(task, delay) == task;
     }
 
     private static X509Certificate2 CreateClientCertificate()
@@ -105,18 +114,25 @@
       }, false);
     }
 
-    public async Task<int> ReadAsync(byte[] buffer)
+    /// <summary>
+    /// Checks the arguments and state that every read and write needs.
+    /// </summary>
+    private void ThrowIfNotReady(byte[] buffer)
     {
       Validator.ThrowIfNull<byte[]>(buffer, StringTable.StringEntry485());
       Validator.ThrowIfNull<SslStream>(this.stream, StringTable.StringEntry486());
+    }
+
+    public async Task<int> ReadAsync(byte[] buffer)
+    {
+      this.ThrowIfNotReady(buffer);
       int count = -1;
       try
       {
-        Task delay = Task.Delay(SslConnection.timeout);
         Task<int> payloadReadTask = this.stream.ReadAsync(buffer, 0, buffer.Length);
         // Returns the byte count if the read finishes within the timeout and -1 otherwise; any
         // exception also yields -1.
-        if (await Task.WhenAny(payloadReadTask, delay) == payloadReadTask)
+        if (await SslConnection.CompletesWithinTimeoutAsync(payloadReadTask))
           count = payloadReadTask.Result;
       }
       catch
@@ -128,8 +144,7 @@
 
     public async Task WriteAsync(byte[] buffer)
     {
-      Validator.ThrowIfNull<byte[]>(buffer, StringTable.StringEntry485());
-      Validator.ThrowIfNull<SslStream>(this.stream, StringTable.StringEntry486());
+      this.ThrowIfNotReady(buffer);
       await this.stream.WriteAsync(buffer, 0, buffer.Length);
       await this.stream.FlushAsync();
     }
